The lock prompt masks what is typed, so a user on the wrong keyboard layout, or with Caps Lock on, cannot tell why a correct password is refused. They only see an error and an empty box. While the prompt is open it should show the current input language, let the user move to the next installed one with a mouse click, and warn when Caps Lock is on. All of this must stay current as the keyboard state changes. The window may grow slightly. Which password unlocks, and how callers lock and get notified, must stay the same.

The prompt is a small fixed window with a "Пароль:" label, a text box, a red error label and an OK button. The text box has UseSystemPasswordChar set, so every character appears as the same mark. A mismatch clears the text and shows an error. After a failed attempt the user therefore has neither the typed text nor any clue about what went wrong with it.

The interface is in Russian, so its users probably work with at least two layouts and switch between them all day. A password is often in Latin letters while the last thing typed was Cyrillic. In an ordinary field the mistake is obvious after one letter, but here nothing reveals it. Caps Lock is the same trap in a milder form. The cause is that the window knows nothing about the keyboard state and says nothing about it.

Take a stored password of "sun" and a user on the Russian layout. The keys S, U, N produce "ыгт", which does not match, so today the box empties and an error appears, and typing the same keys again gives the same result. With the new lines the corner of the prompt reads "RU" before the first key is pressed. One click on it moves to the next installed language, which on a machine with only Russian and English is "EN", and the same three keys then give "sun".

The second example is the same password with Caps Lock on under the English layout. The box receives "SUN", which is a different text from "sun". At present the window itself offers no explanation. With the change a line under the text box says "Включён Caps Lock" as soon as the prompt is set up, and it disappears once the key is turned off.

I considered a way to reveal the typed characters instead. It would expose both mistakes, but it changes what the masked box is for, and the user would still have to work out the layout from the wrong letters. Converting typed text between layouts, or accepting either form, would change which entries unlock, and that has to stay as it is. Showing the keyboard state leaves the comparison alone and addresses the cause directly.

For the language I use the two-letter ISO name of the layout's culture in capitals, because that is the form Windows users know from the taskbar. Two layouts of the same language, say two English ones, both read "EN", and I accept that. The culture lookup can throw an ArgumentException when a layout belongs to a language .NET does not recognise. A hint must never stop the prompt from opening, so in that case I fall back to the layout name, even though a long one may be clipped in a 72-pixel label.

The indicator is a plain Label with a hand cursor and a Click handler, not a LinkLabel or a button. A Label does not take the focus, so clicking it leaves the user in the password box. A LinkLabel would join the tab order and pull the focus away, and I would then have to send it back. Anyone without a mouse still has the usual Windows shortcut for changing layout, and the indicator follows that as well.

Keeping the hints current needs several triggers. OnInputLanguageChanged covers a layout change while the prompt is in use. OnActivated covers the user going to another program, changing something there and coming back. Lock also refreshes the hints itself, because Windows may refuse to activate the window, and because a repeated Lock on a prompt that is already active may not raise an activation at all.

For Caps Lock I read the state when a key is released, not when it goes down. While the key is still held, the framework's answer can reflect the key being down and not the toggle, so a press that turns Caps Lock off could briefly look like one that turns it on. After the release the answer is settled. I refresh on every key and not only on Caps Lock, since Windows can be configured so that Shift turns it off. The work per key is tiny, and assigning an unchanged text or visibility does nothing.

Those key events normally go to whichever control has the focus, which is the text box or the OK button. Setting KeyPreview lets the form see them first, so one override serves both. The override calls the base method and marks nothing as handled, so typing is untouched and Enter still reaches OK through AcceptButton.

Moving to the next language takes the position of the current one in the installed list and wraps at the end. With two languages the positions go 0, 1, 0. With a single language the click selects the same one again and nothing changes. If the current language is somehow not in the list, the lookup gives minus one and the first entry is chosen, which is a sensible place to start. The switch is an ordinary layout change for the program, so it persists after unlocking, just as the keyboard shortcut would.

The layout needs room. The prompt label shrinks from 276 to 200 pixels wide, which is ample for one short word, and the indicator takes the right end of that row. The warning gets its own row at 58, where the error label starts now, so the error label and the OK button both move down by 22 pixels and the client height grows from 110 to 132. Keeping the warning apart from the error matters, because after a failed attempt with Caps Lock on both should be readable together. Windows may also show its own Caps Lock balloon for masked fields, probably depending on visual styles. That says nothing about the layout, and a steady line beside it does no harm.

Nothing changes for callers. One main window calls Lock with itself, its own caption and the password from its settings, and both main windows handle Unlocked. The constructor, that method and that event keep their shape and meaning, and the hints are private to the prompt. Characters already in the box are not converted when the language changes, so someone who notices the mistake halfway through still has to retype.

Tests should pin down that the right password unlocks and raises Unlocked once, and that a wrong one still shows the error, whatever the hints say. By hand, with two layouts installed, I would check that the indicator is right when the prompt opens, follows both the shortcut and a click, and leaves the caret in the password box. For Caps Lock I would toggle it with the focus in the box, then on the OK button, then in another program before returning, and expect the warning to match the keyboard each time.

@@ -3,7 +3,8 @@
  * Lock stores the owner and password, disables the owner and shows the prompt. The OK button, also
  * triggered by Enter through AcceptButton, compares the typed text with the stored password. A
  * match hides the prompt, re-enables the owner and raises Unlocked; a mismatch clears the text and
- * shows an error.
+ * shows an error. Since the typed text is masked, the prompt also shows the current input language,
+ * which a click switches to the next installed one, and warns while Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Блокировка приложения: окно поверх главного окна, которое снимается только вводом пароля.
 	/// Пока приложение заблокировано, главное окно недоступно.
+	/// Окно показывает текущий язык ввода и предупреждает о включённом Caps Lock.
 	/// </summary>
 	public class LockForm : Form
 	{
@@ -21,6 +23,8 @@
 
 		private readonly Label lblPrompt;
 		private readonly Label lblError;
+		private readonly Label lblLanguage;
+		private readonly Label lblCapsLock;
 		private readonly TextBox tbPassword;
 		private Form lockedForm;
 		/// <summary>
@@ -50,26 +54,42 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			TopMost = true;
-			ClientSize = new Size(300, 110);
+			KeyPreview = true;
+			ClientSize = new Size(300, 132);
 
 			lblPrompt = new Label();
-			lblPrompt.SetBounds(12, 12, 276, 20);
+			lblPrompt.SetBounds(12, 12, 200, 20);
 			lblPrompt.Text = "Пароль:";
+
+			// A plain label does not take the focus, so a click leaves the user in the password box.
+			lblLanguage = new Label();
+			lblLanguage.SetBounds(216, 12, 72, 20);
+			lblLanguage.TextAlign = ContentAlignment.TopRight;
+			lblLanguage.ForeColor = SystemColors.HotTrack;
+			lblLanguage.Cursor = Cursors.Hand;
+			lblLanguage.Click += new EventHandler(lblLanguage_Click);
 
 			tbPassword = new TextBox();
 			tbPassword.SetBounds(12, 34, 276, 20);
 			tbPassword.UseSystemPasswordChar = true;
 
+			lblCapsLock = new Label();
+			lblCapsLock.SetBounds(12, 58, 276, 18);
+			lblCapsLock.Text = "Включён Caps Lock";
+			lblCapsLock.Visible = false;
+
 			lblError = new Label();
-			lblError.SetBounds(12, 58, 180, 40);
+			lblError.SetBounds(12, 80, 180, 40);
 			lblError.ForeColor = Color.Red;
 
 			Button btnUnlock = new Button();
 			btnUnlock.Text = "OK";
-			btnUnlock.SetBounds(213, 74, 75, 25);
+			btnUnlock.SetBounds(213, 96, 75, 25);
 			btnUnlock.Click += new EventHandler(btnUnlock_Click);
 
 			Controls.Add(lblPrompt);
+			Controls.Add(lblLanguage);
+			Controls.Add(lblCapsLock);
 			Controls.Add(tbPassword);
 			Controls.Add(lblError);
 			Controls.Add(btnUnlock);
@@ -108,6 +128,7 @@
 			Text = caption;
 			tbPassword.Text = string.Empty;
 			lblError.Text = string.Empty;
+			UpdateKeyboardHints();
 
 			// The owner is disabled instead of showing this form modally, so Lock returns at once
 			// and the caller keeps running.
@@ -119,7 +140,76 @@
 
 		#endregion
 
+		#region Keyboard hints
+
+		/// <summary>
+		/// Пока было активно другое приложение, язык ввода и Caps Lock могли измениться.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateKeyboardHints();
+		}
+
+		protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+		{
+			base.OnInputLanguageChanged(e);
+			UpdateKeyboardHints();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// Read on release, when the Caps Lock state is settled. Every key counts, because
+			// Windows can be set to turn Caps Lock off with Shift.
+			UpdateKeyboardHints();
+		}
+
+		/// <summary>
+		/// Показывает текущий язык ввода и предупреждение о включённом Caps Lock.
+		/// </summary>
+		private void UpdateKeyboardHints()
+		{
+			lblLanguage.Text = GetLanguageName(InputLanguage.CurrentInputLanguage);
+			lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+		}
+
+		/// <summary>
+		/// Двухбуквенное обозначение языка ввода, например RU или EN.
+		/// </summary>
+		private static string GetLanguageName(InputLanguage language)
+		{
+			try
+			{
+				return language.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+			}
+			catch (ArgumentException)
+			{
+				// The layout belongs to a language that .NET has no culture for.
+				return language.LayoutName;
+			}
+		}
+
+		/// <summary>
+		/// Следующий установленный язык ввода; после последнего идёт первый.
+		/// </summary>
+		private static InputLanguage GetNextInputLanguage()
+		{
+			InputLanguageCollection languages = InputLanguage.InstalledInputLanguages;
+			int index = languages.IndexOf(InputLanguage.CurrentInputLanguage);
+			return languages[(index + 1) % languages.Count];
+		}
+
+		#endregion
+
 		#region Control event handling
+
+		private void lblLanguage_Click(object sender, EventArgs e)
+		{
+			InputLanguage.CurrentInputLanguage = GetNextInputLanguage();
+			UpdateKeyboardHints();
+		}
 
 		private void btnUnlock_Click(object sender, EventArgs e)
 		{
